The Indices and Points collections of ChartSeries can report one selected item several times. This happens when the stored selection repeats an export value or a numeric code, and anything that counts or copies the selection then gets too many entries. The order also depends on how the selection is stored: export values come back in item order, numeric codes in stored order.

Both collections should give each selected item exactly once, in item order, whichever form is stored. When Add or Remove rewrites a selection held as numeric codes, the export values kept from it should follow item order too.

The stored selection comes in three shapes: an array of export values, a single export value, or a token array of numeric codes. SelectedPoints and SelectedIndices each carry their own full reading of all three, and the two readings are nearly line for line the same. Neither treats the result as a set of items. They pass on whatever the stored data contains, apart from names that match nothing and codes outside the item range.

In the array form, each name is looked up on its own, misses are dropped, and the hits are ordered by position. Nothing removes repeats, so a name that occurs twice gives the same position twice. The token form filters codes by range but neither sorts nor deduplicates them, and its comment says so. The single-string form can give at most one position, so it has no such problem.

Take items with export values a, b, c and a stored array of c, a, c. Today SelectedIndices gives 0, 2, 2 and SelectedPoints gives the points for a, c, c. That is three entries for two selected items. With the new lines the positions are 0, 2 and the points are a, c. This assumes GetValues hands the array back with the repeat still in it, which still has to be checked, but the reading here should not depend on that either way.

The repeats also make the write operations look odd. With that same selection, Add(2) deduplicates before storing and writes a, c. The enumeration shrinks from three entries to two although the caller only asked to add something already chosen. The comment above that call promises that adding a chosen index leaves the selection unchanged, and for such data the promise does not hold as the collection shows it. Remove(2) likewise takes away two entries in one call.

The token form shows the ordering half of the problem. With items a to d and stored codes 3, 1, 3, 9, the present lines skip 9 and give 3, 1, 3. The new lines give 1, 3. If the same choice is stored as the names d and b, the present lines already give 1, 3, so the order a caller sees depends on the storage form alone. A single rewrite through Add or Remove turns codes into names and can silently change that order.

I want one place that answers which items are selected, so I put the reading on ChartSeries itself as SelectedPositions. It works out the raw positions for whichever form is present, then applies the range filter, Distinct and an ascending sort once for all of them. SelectedIndices returns that result, and SelectedPoints maps it onto Items. The header says the two collections stay in step, and with a shared source they cannot drift apart.

The smaller alternative is to add Distinct and a sort inside each of the existing branches. That would fix today's output, but it means repeating the same rule in the name and token branches of both methods. The present weakness is just that kind of rule, applied in some branches and not in others, so I prefer to have it stand once.

Another option is to clean the data when it is stored, in ApplyValueSelection. I decide against it because a selection may already be stored with repeats before this code ever writes it, and numeric codes probably arrive that way from loaded data. Rewriting on read would be worse, since merely looking at the selection would alter it. Normalising the answer while leaving the stored value alone is the safe direction.

I run Distinct before OrderBy and not after it. Distinct makes no documented promise about keeping order, so sorting last is what guarantees item order. An unmatched export value comes back from the lookup as -1, so the common range check removes it together with codes that are negative or past the end. No separate test for misses is needed.

Since the positions are already in range and unique, Add and Remove can drop their own range filters, and Remove its Distinct. Add keeps its Distinct, because the new item may already be selected. There is one visible effect on what gets written: for codes 3, 1 over items a to d, Add(0) stores d, b, a today and will store b, d, a. The format is still an array of export values, and for a selection already held as names the kept order is ascending as before.

The comment in Contains is wrong even now. It says stale out-of-range codes from the token form can still match, yet the token branch of SelectedIndices already requires an index of at least 0 and below the item count. I correct it, because the filter it denies is now an explicit guarantee that Add and Remove rely on.

Items that share an export value stay as limited as they are. The lookup takes the first item with that value, so with values a, b, a the name a always means position 0, and a choice of position 2 cannot survive being written as a name. Worse, codes 0, 2 followed by Add(1) store a, a, b, which reads 0, 0, 1 today and 0, 1 afterwards. The doubled 0 never stood for the third item, so nothing true is lost, but a real cure would need a different stored form, and I leave that alone.

The other shift is timing. Both methods are iterators now and read the stored value at the first step; afterwards the positions are collected into an array when the method is called. For an ordinary foreach these moments fall together. A loop over Indices that removes entries as it goes then works from a fixed array, where the token branch today streams from the token array while it may be changing. Elsewhere in the program, AddCallout creates a series through CreateDefault and ChartElement wraps one through mjb, and neither of those calls involves the selection.

Tests should pin the repeated-name case over a, b, c as positions 0, 2 and points a, c, and the code case 3, 1, 3, 9 over four items as 1, 3. Both collections should be checked against the same stored value each time. I would also cover a single matching string, a single string with no match, no selection at all, and an array holding only unknown names, the last three giving nothing. Finally, adding an already chosen index to a selection with repeats should leave the enumerated result identical before and after.

@@ -4,7 +4,8 @@
  * and ApplyValueSelection. It can hold one export-value string, an array of them, or, failing
  * both, a token array of numeric codes. The Indices and Points collections keep no state of their
  * own. Each call re-reads the stored selection, so they stay in step with SetTag and with each
- * other. Render draws items from GetSelectedIndex downward and highlights the selected indices.
+ * other. Both give each selected item once, in item order, whichever form is stored. Render draws
+ * items from GetSelectedIndex downward and highlights the selected indices.
  */
 using System;
 using System.Collections;
@@ -174,6 +175,49 @@
 		return mjb(map);
 	}
 
+	/// <summary>
+	/// Reads the stored selection as item positions, each one once and in item order.
+	/// </summary>
+	private int[] SelectedPositions()
+	{
+		IEnumerable<int> stored;
+		object value = this.GetValues();
+		string[] names = value as string[];
+		string single = value as string;
+		if (names != null)
+		{
+			stored = names.Select((string name) => this.FindExportValue(name));
+		}
+		else if (single != null)
+		{
+			stored = new int[]
+			{
+				this.FindExportValue(single)
+			};
+		}
+		else
+		{
+			TokenArray tokens = (from map in PropertyLookup.acdq(PropertyAccess.mfh(this), true)
+			select new PropertyLookup(map).ajff()).OfType<TokenArray>().FirstOrDefault<TokenArray>();
+			if (tokens == null)
+			{
+				return new int[0];
+			}
+			stored = from code in tokens.OfType<AlignmentCode>()
+			select code.pmw();
+		}
+		int count = this.Items().Count;
+		// The range check drops unmatched names, which read as -1, along with stale codes. Example:
+		// four items and codes 3, 1, 3, 9 give 1, 3.
+		return stored.Where((int index) => index >= 0 && index < count).Distinct<int>().OrderBy((int index) => index).ToArray<int>();
+	}
+
+	private int FindExportValue(string name)
+	{
+		// When several items share an export value, the first of them is returned.
+		return PropertyAccess.mfi<DataPoint>(this.Items(), (DataPoint point) => point.GetExportValue() == name);
+	}
+
 	private readonly ChartSeries.IndexCollection indices;
 
 	private readonly ChartSeries.PointCollection points;
@@ -255,52 +299,9 @@
 
 		private IEnumerable<DataPoint> SelectedPoints()
 		{
-			// An array of names is matched by export value and unmatched names are dropped. The
-			// result is ordered by item position, not by array order. Example: items with values
-			// a, b, c and names ["c","x","a"] give indices 2, -1, 0, which yield a then c. A name
-			// that repeats yields its point twice.
-			object value = this.owner.GetValues();
-			string[] names = value as string[];
-			if (names != null)
-			{
-				IEnumerable<DataPoint> byName = from name in names
-				select PropertyAccess.mfi<DataPoint>(this.owner.Items(), (DataPoint point) => point.GetExportValue() == name) into index
-				where index != -1
-				orderby index
-				select this.owner.Items()[index];
-				foreach (DataPoint selected in byName)
-				{
-					yield return selected;
-				}
-				yield break;
-			}
-			string single = value as string;
-			if (single != null)
-			{
-				// For a single string only the first item with that export value is returned.
-				int found = PropertyAccess.mfi<DataPoint>(this.owner.Items(), (DataPoint point) => point.GetExportValue() == single);
-				if (found > -1)
-				{
-					yield return this.owner.Items()[found];
-				}
-				yield break;
-			}
-			TokenArray tokens = (from map in PropertyLookup.acdq(PropertyAccess.mfh(this.owner), true)
-			select new PropertyLookup(map).ajff()).OfType<TokenArray>().FirstOrDefault<TokenArray>();
-			if (tokens == null)
-			{
-				yield break;
-			}
-			int count = this.owner.Items().Count;
-			// Codes are kept in stored order, and codes outside the item range are skipped.
-			IEnumerable<DataPoint> byIndex = from code in tokens.OfType<AlignmentCode>()
-			select code.pmw() into index
-			where index >= 0 && index < count
+			// Example: items with values a, b, c and names ["c","x","a","c"] yield a then c.
+			return from index in this.owner.SelectedPositions()
 			select this.owner.Items()[index];
-			foreach (DataPoint selected in byIndex)
-			{
-				yield return selected;
-			}
 		}
 
 		private readonly ChartSeries owner;
@@ -341,7 +342,7 @@
 			// Existing in-range indices plus the new one, deduplicated and written back as the
 			// items' export values; adding an index already chosen leaves the selection unchanged.
 			// Example: items a..d, chosen {1,3}, Add(3) stores ["b","d"].
-			this.owner.ApplyValueSelection(this.SelectedIndices().Where((int index) => index >= 0 && index < count).Concat(new int[]
+			this.owner.ApplyValueSelection(this.SelectedIndices().Concat(new int[]
 			{
 				item
 			}).Distinct<int>().Select((int index) => this.owner.Items()[index].GetExportValue()).ToArray<string>());
@@ -354,8 +355,7 @@
 
 		public bool Contains(int item)
 		{
-			// Stale out-of-range codes from the token form can still match here, because only the
-			// name forms filter them.
+			// Stale out-of-range codes never match here, because SelectedIndices leaves them out.
 			return this.SelectedIndices().Any((int index) => index == item);
 		}
 
@@ -388,10 +388,9 @@
 			// A missing index returns false without rewriting the stored selection.
 			if (this.Contains(item))
 			{
-				int count = this.owner.Items().Count;
 				// The remaining indices are rewritten in the same export-value form, so Remove also
-				// drops any stale out-of-range entries.
-				this.owner.ApplyValueSelection(this.SelectedIndices().Where((int index) => index != item && index >= 0 && index < count).Distinct<int>().Select((int index) => this.owner.Items()[index].GetExportValue()).ToArray<string>());
+				// drops any repeated or stale out-of-range entries.
+				this.owner.ApplyValueSelection(this.SelectedIndices().Where((int index) => index != item).Select((int index) => this.owner.Items()[index].GetExportValue()).ToArray<string>());
 				return true;
 			}
 			return false;
@@ -399,47 +398,9 @@
 
 		private IEnumerable<int> SelectedIndices()
 		{
-			// This mirrors SelectedPoints but yields positions, so both collections agree on which
-			// items are chosen.
-			object value = this.owner.GetValues();
-			string[] names = value as string[];
-			if (names != null)
-			{
-				IEnumerable<int> byName = from name in names
-				select PropertyAccess.mfi<DataPoint>(this.owner.Items(), (DataPoint point) => point.GetExportValue() == name) into index
-				where index != -1
-				orderby index
-				select index;
-				foreach (int selected in byName)
-				{
-					yield return selected;
-				}
-				yield break;
-			}
-			string single = value as string;
-			if (single != null)
-			{
-				int found = PropertyAccess.mfi<DataPoint>(this.owner.Items(), (DataPoint point) => point.GetExportValue() == single);
-				if (found > -1)
-				{
-					yield return found;
-				}
-				yield break;
-			}
-			TokenArray tokens = (from map in PropertyLookup.acdq(PropertyAccess.mfh(this.owner), true)
-			select new PropertyLookup(map).ajff()).OfType<TokenArray>().FirstOrDefault<TokenArray>();
-			if (tokens == null)
-			{
-				yield break;
-			}
-			int count = this.owner.Items().Count;
-			// Unlike the name form, token indices are neither sorted nor deduplicated.
-			IEnumerable<int> byIndex = (from code in tokens.OfType<AlignmentCode>()
-			select code.pmw()).Where((int index) => index >= 0 && index < count);
-			foreach (int selected in byIndex)
-			{
-				yield return selected;
-			}
+			// SelectedPoints reads the same positions, so both collections agree on which items are
+			// chosen and in what order.
+			return this.owner.SelectedPositions();
 		}
 
 		private readonly ChartSeries owner;
